When a login reply says the user's credentials have expired, we report an expired account. The user gets a plain invalid-token failure with no way to change the password, although a password changer was supplied for that login. Credentials that must be changed already lead to the password change route. Please make expired credentials behave the same way: the reported status should be the expired-secret one instead of the expired-account one, and the resulting exception should be the password-expired one. All other login failures must keep their present status and exception type. The documentation should say this.

The login failure statuses are translated in convertToCode, and two of them are about credentials that have expired or must be changed. ErrorId_CharlotteErrorCredentialsMustChange becomes FAILED_SECRET_EXPIRED, but ErrorId_CharlotteErrorCredentialsExpired becomes FAILED_ACCOUNT_EXPIRED. The second mapping mixes up two things: the status names the credentials, and the code blames the account. The statuses that really concern the account, such as the locked-out one, carry the word account in their own names, so I read the credentials pair as belonging together.

The wrong code matters because convertToException chooses the exception type from it. Only FAILED_SECRET_EXPIRED produces a PasswordExpiredException, which is the one that receives the changer. Every other code ends in an AccessTokenInvalidException, which gets the message, token, source name, validator and code, but not the changer. So for expired credentials the caller passes in a PasswordChanger and it is silently dropped. The user is told the account has expired, which suggests calling an administrator, when a new password is probably all that is needed.

Take a login reply with ErrorId_CharlotteErrorCredentialsExpired. At present convertToCode gives FAILED_ACCOUNT_EXPIRED and convertToException gives an AccessTokenInvalidException holding that code. With the change, convertToCode gives FAILED_SECRET_EXPIRED and convertToException gives a PasswordExpiredException built with the same message, token, source name and validator, plus the changer. For ErrorId_CharlotteErrorCredentialsMustChange the outcome is FAILED_SECRET_EXPIRED and a PasswordExpiredException both before and after.

I could leave convertToCode alone and special-case the expired status inside convertToException. That would repair the exception, but the two methods would then disagree about the same reply. MPSFarmFacade takes its status straight from convertToCode, while MPSDesktopControlImpl and MPSLaunchImpl go through convertToException, so a user could see an expired account in one place and a password change in another. Correcting the code at the source keeps both answers consistent, and the existing comparison with FAILED_SECRET_EXPIRED then picks the right exception without any new condition.

Another way is to swap the constant in the expired branch and keep two branches with the same result. It works, but it leaves the reason unstated, and two neighbouring branches with equal bodies invite someone to "correct" one of them later. I prefer a small private method, isSecretExpired, that asks the one question the converter cares about and documents why both statuses answer it. The chain then has a single branch for an expired secret, in the position the two branches occupy now, so the checks around it keep their order.

The main risk is the meaning of the status on the server side. If some server sends the expired-credentials status for an account that has reached its end date, the user would now be offered a password change that cannot succeed. The name argues against that reading, but it should be checked against the service before release. Even then the attempt would probably just be refused, which is a milder failure than giving a user with an expired password no way forward at all.

There is also a consequence for callers. Anything that reacts to FAILED_ACCOUNT_EXPIRED coming from this converter will no longer see it for this reply, and code that catches AccessTokenInvalidException for it will meet a PasswordExpiredException instead. That is the intended difference. The callers probably cope with it already, since the must-change status takes exactly that path today, but it is worth confirming that they handle it wherever an expired password can turn up. The method signatures stay as they are, so nothing needs recompiling against a new shape.

The comments need attention too. The returns text of convertToException speaks of a token status, yet the method returns an exception, and the changer parameter does not say when it is used. Since the choice between the two exceptions is the whole point here, I want the documentation to state it, and a short remark at each branch to say why the changer goes to one and not the other. The null result for a status without a matching code stays documented as it is.

A test should pin both methods for both credentials statuses: FAILED_SECRET_EXPIRED from convertToCode and a PasswordExpiredException from convertToException. It should also hold the line on the other side, with a locked-out account still giving FAILED_ACCOUNT_LOCKED_OUT and an AccessTokenInvalidException, and a reply outside logon hours still giving FAILED_OUTSIDE_LOGIN_HOURS. Those cases would catch a condition that has become too wide.

@@ -18,6 +18,8 @@
 			/// 
 			/// </param>
 			/// <returns>	The corresponding token code or null if no corresponding code could be found.
+			/// Credentials that have expired and credentials that must be changed both give
+			/// FAILED_SECRET_EXPIRED, because in both cases the user can go on with a new password.
 			/// </returns>
 			public static AccessTokenValidationResult convertToCode(TransactionStatusException tse)
 			{
@@ -26,9 +28,7 @@
                     code = AccessTokenValidationResult.FAILED_ACCOUNT_DISABLED;
                 else if (tse.isEqual(TransactionStatusException.ErrorId_CharlotteErrorAccountLockedOut))
 					code = AccessTokenValidationResult.FAILED_ACCOUNT_LOCKED_OUT;
-                else if (tse.isEqual(TransactionStatusException.ErrorId_CharlotteErrorCredentialsExpired))
-					code = AccessTokenValidationResult.FAILED_ACCOUNT_EXPIRED;
-                else if (tse.isEqual(TransactionStatusException.ErrorId_CharlotteErrorCredentialsMustChange))
+                else if (isSecretExpired(tse))
 					code = AccessTokenValidationResult.FAILED_SECRET_EXPIRED;
                 else if (tse.isEqual(TransactionStatusException.ErrorId_CharlotteErrorInvalidLogonHours))
 					code = AccessTokenValidationResult.FAILED_OUTSIDE_LOGIN_HOURS;
@@ -36,6 +36,25 @@
 					code = AccessTokenValidationResult.FAILED;
 				
 				return code;
+			}
+			
+			/// <summary> Tells whether a login failed because the secret of the user is no longer accepted
+			/// and has to be replaced.
+			/// 
+			/// A login reply has two statuses for this: the credentials have expired, or the credentials
+			/// must be changed before they can be used. Neither of them says anything about the account
+			/// itself, so they must not be reported as an account problem.
+			/// 
+			/// </summary>
+			/// <param name="tse">	The exception received in the login reply.
+			/// 
+			/// </param>
+			/// <returns>	true if a password change is needed before another login attempt.
+			/// </returns>
+			private static bool isSecretExpired(TransactionStatusException tse)
+			{
+				return tse.isEqual(TransactionStatusException.ErrorId_CharlotteErrorCredentialsExpired)
+					|| tse.isEqual(TransactionStatusException.ErrorId_CharlotteErrorCredentialsMustChange);
 			}
 			
 			/// <summary> To invoke when a login failed was received in a login reply.
@@ -52,8 +71,11 @@
 			/// <param name="validator"> 	The validator to use when another login needs to be tried.
 			/// </param>
 			/// <param name="changer">	The PasswordChanger that should be used to change the password before another login attempt.
+			/// It is only handed on when the credentials have expired or must be changed.
 			/// </param>
-			/// <returns>	The token status or null if no corresponding status could be found.
+			/// <returns>	The exception for the token or null if no corresponding status could be found.
+			/// This is a PasswordExpiredException when the credentials have expired or must be changed,
+			/// and an AccessTokenInvalidException with the token code for every other known status.
 			/// </returns>
 			public static AccessTokenException convertToException(TransactionStatusException tse, System.String msg, 
 				com.obrotro.authentication.tokens.AccessToken token, System.String sourceName, AccessTokenValidator validator, 
@@ -65,10 +87,13 @@
 				{
 					if (code == AccessTokenValidationResult.FAILED_SECRET_EXPIRED)
 					{
+						// The user can recover from this one, so the changer has to
+						// travel with the exception.
 						exception = new PasswordExpiredException(msg, token, sourceName, validator, changer);
 					}
 					else
 					{
+						// A new password would not help here, the code tells the reason.
 						exception = new AccessTokenInvalidException(msg, token, sourceName, validator, code);
 					}
 				}
